The inexact frequency planner quietly searches less than it is asked to. To keep its run time bounded it caps the N1 × N31 pairs it tries, so a wide f3 range (a large input clock, or a low minimum f3) means only the few smallest N1 values are tried. The plans then all sit at the bottom of the DCO range, and VCO management has little spread to share out. Every requested N1 value should be searched, with the same rows, sorting and row limit, and the run time should stay bounded.

FindInexact works by brute force today. For each N1 it walks every N31 from n31Min to n31Max. For each N31 it tries every integer N2 inside the window ideal ± w, where ideal is foutUser × n1 × n31 / fin and w is ideal × maxPpm × 1e-6. The cost therefore grows with the width of the N31 range, which the f3 limits set. To keep that bounded, the code cuts the N1 count to MAX_PAIRS divided by the range, and it does so silently. N1Values yields values in ascending order, so the cut always drops the highest N1 values. Those are the plans with the highest fosc.

Take fin = 622.08 MHz and a minimum f3 of 2 kHz, with the 2 MHz upper f3 that every caller uses. Then n31Min = ceil(311.04) = 312 and n31Max = min(N3_MAX, 311040) = 311040, a range of 310729. The 4,000,000 budget divided by that gives 12, so only the twelve lowest splitting N1 values are tried, not the 500 asked for. If the output is about 1.04 MHz (num 1, den 600), N1 could run from 4678 to 5468. Every row would still come from the first twelve or so values just above 4678, with fosc only a little above the DCO minimum. RunApolloFindDividersAdvanced with vcoManagement then splits that narrow set into four bands that barely differ.

The narrow case is fine as it stands. With fin = 19.44 MHz, num 999983, den 125000 and f3 from 16 kHz, N31 runs from 10 to 1215, a range of 1206. The cap is min(500, 3316), so nothing is lost, and only N1 = 32 and 36 split inside the DCO limits anyway. That is the test's advanced case, and I want its result unchanged.

The obvious cheap fixes do not hold up. I could raise MAX_PAIRS, but that only moves the point where it breaks and makes wide searches slow. I could spread the capped N1 values evenly instead of taking the lowest ones. That gives a fairer sample, but it still skips most of the requested values and still hides it. I could loop over N2 instead of N31, but that is the same number of candidates. The real problem is that the search visits every N31, even though only a few N2/N31 ratios come close to the target ratio, fout × N1 / fin.

So I will turn the per-N1 search around. I look for the fractions N2/N31 inside [ratio × (1 − tol), ratio × (1 + tol)] directly, by walking the Stern–Brocot tree. Every positive fraction appears there exactly once, in lowest terms. The subtree under the bounds p1/q1 and p2/q2 holds only fractions strictly between them, with numerator at least p1+p2 and denominator at least q1+q2. That allows three prunes. A subtree is dropped when its mediant's denominator exceeds n31Max, when its numerator exceeds HS_MAX × LS_MAX, or when its bounds no longer reach the window.

Each reduced a/b that lands in the window gives N2 = a × m and N31 = b × m for every m with b × m inside [n31Min, n31Max]. This is the same a/b-and-m structure that FindExact already uses. It fits well because the fout error depends only on a/b, since (N2/N31)/ratio − 1 is exactly MakeRow's foutError divided by 1e6. The multiples share that error and differ only in f3, and Trim's tie-break on the highest f3 handles that.

A walk that takes one tree step at a time can need very long runs. Reaching a ratio near 256 from 1/1 takes about 256 steps to the right, and the runs along the window edges can approach n31Max steps. So when the mediant falls outside the window, I move the near bound in a single jump. The jump is the largest k for which (pm + k·pf)/(qm + k·qf) is still on the far side of the edge. It is solved from the linear inequality and capped so the numerator and denominator stay in range. Because that solve is done in doubles, a short loop then backs k off while the last mediant is no longer beyond the edge. An undershoot costs nothing, because the next pop simply jumps again. The tree is kept on an explicit stack, not in recursion, so depth cannot overflow.

With that alone, a wide search can still yield on the order of a million qualifying fractions for the first N1. The second idea keeps the total small. Whenever the rows pass 4 × MAX_ROWS, they are trimmed as they are now. Once exactly MAX_ROWS remain, tol narrows to the |foutError| of the worst row kept. Every later subtree is tested against the narrowed window as it comes off the stack, so the rest of the search only visits fractions that could still make the final list. The final set is still the first MAX_ROWS rows under Trim's order. A row dropped earlier was beaten by rows that stay, and the narrowing test keeps rows equal to the limit.

The budget stays in place as a safety net, but its meaning changes. MAX_PAIRS now bounds the total number of tree steps plus the multiples m tried, across the whole search. A q = 1 fraction can produce hundreds of thousands of multiples, which is why multiples count too. If the budget runs out, the search stops and keeps what it has. I keep the constant's name and reword its summary. The FindInexact summary loses the sentence about fewer N1 values for wide f3 ranges, because that is no longer true.

I keep the fosc range check. fosc still moves within ±tol of fout × N1, so it can step just outside the DCO limits. The old quick test on N2 / 2 can go, because SplitN2 is only eight modulo checks and is now called on far fewer candidates.

Several edge cases need care. The root bounds are 0/1 and 1/0, with 1/0 standing for infinity. A jump toward 1/0 has no denominator cap but is capped by the numerator, and a jump toward 0/1 has no numerator cap but is capped by the denominator, so k is always finite. The reach test guarantees that the divisor in the jump is positive: the left bound is below hi, and a finite right bound is above lo. With maxPpm = 0 the window is a single point, and only exact fractions come out, which matches the old code where N2 had to equal ideal. A negative maxPpm leaves the window empty and yields no rows, as before. The fin > 0 and empty-range guards and the N1Values guard for infinite or zero fout are unchanged.

Callers keep the same signature and return type, so GetFrequencyPlans, RunApolloFindDividersAdvanced and the free-run planner, which probably post-processes FindInexact's list, need no change. They do get more N1 values on wide f3 ranges, which is the point.

A test should pin the 19.44 MHz, 999983/125000 case to exactly the rows the old search gave, and every row there should have |foutError| ≤ 1. A second test should take the 622.08 MHz, 1/600 case with a 2 kHz minimum f3 and check that the rows include N1 values well beyond the twelve lowest. A third should check that maxPpm = 0 gives only exact rows.

@@ -22,7 +22,10 @@
 		internal const int MAX_ROWS = 1000;
 		/// <summary>N1 values tried by the wizards that give no count (the Si537x wizard's default count).</summary>
 		internal const long N1_COUNT_DEFAULT = 500;
-		/// <summary>Most N1 x N31 pairs an inexact search tries (own figure: a second or two at most).</summary>
+		/// <summary>
+		/// Most steps an inexact search takes, Stern-Brocot tree nodes plus N2 / N31 multiples tried (own figure: a
+		/// second or two at most).
+		/// </summary>
 		internal const long MAX_PAIRS = 4000000;
 
 		/// <summary>
@@ -140,8 +143,10 @@
 
 		/// <summary>
 		/// Inexact plans: for each N1 and N31 (f3 within [f3Min, f3Max]) every valid N2 within maxPpm of the ideal
-		/// fout x N1 x N31 / fin. Sorted by |error|, at most MAX_ROWS rows. To stay quick, the N1 x N31 pairs tried are
-		/// capped at MAX_PAIRS (fewer N1 values when the f3 range is wide).
+		/// fout x N1 x N31 / fin. Sorted by |error|, at most MAX_ROWS rows. Each N1 visits only the N2 / N31 fractions
+		/// near its ideal ratio (AddNearFractions), and the allowance narrows to the worst kept error once MAX_ROWS
+		/// rows are found, so all n1Count N1 values are tried however wide the f3 range; MAX_PAIRS steps bound the
+		/// whole search.
 		/// </summary>
 		internal static FrequencyPlanListInexact FindInexact(double fin, long num, long den, double f3Min, double f3Max, double maxPpm, long n1Count)
 		{
@@ -150,25 +155,13 @@
 			long n31Min = (long)Math.Max(1, Math.Ceiling(fin / f3Max)), n31Max = (long)Math.Min(N3_MAX, Math.Floor(fin / f3Min));
 			if (fin > 0 && n31Max >= n31Min)
 			{
-				foreach (long n1 in N1Values(foutUser, Math.Min(n1Count, Math.Max(1, MAX_PAIRS / (n31Max - n31Min + 1)))))
-				{
-					for (long n31 = n31Min; n31 <= n31Max; n31++)
-					{
-						double ideal = foutUser * n1 * n31 / fin, w = ideal * maxPpm * 1e-6;
-						for (long n2 = (long)Math.Ceiling(ideal - w); n2 <= ideal + w && n2 <= HS_MAX * LS_MAX; n2++)
-						{
-							double fosc = fin * n2 / n31;
-							int h = (int)(n2 / 2);
-							// quick test first: N2 = N2_HS x N2_LS with N2_LS even means N2 / 2 has a factor 4..11
-							if (n2 % 2 == 0 && (h % 4 == 0 || h % 5 == 0 || h % 6 == 0 || h % 7 == 0 || h % 9 == 0 || h % 11 == 0) && fosc >= Range.FOSC_MIN && fosc <= Range.FOSC_MAX && SplitN2(n2) != 0)
-							{
-								rows.Add(MakeRow<FrequencyPlanValuesInexact>(fin, foutUser, num, den, n1, n2, n31));
-							}
-						}
-						if (rows.Count > 4 * MAX_ROWS)
-						{
-							Trim(rows);
-						}
+				double tol = maxPpm * 1e-6;
+				long budget = MAX_PAIRS;
+				foreach (long n1 in N1Values(foutUser, n1Count))
+				{
+					if (!AddNearFractions(rows, fin, foutUser, num, den, n1, n31Min, n31Max, ref tol, ref budget))
+					{
+						break;
 					}
 				}
 			}
@@ -179,6 +172,105 @@
 		}
 
 		/// <summary>
+		/// Adds the rows of one N1: every N2 / N31 within tol (relative) of fout x N1 / fin with N31 within
+		/// [n31Min, n31Max], N2 splitting and fosc in the DCO range. The fractions are found by walking the
+		/// Stern-Brocot tree, so only those near the ratio are visited; each reduced a/b gives N2 = a x m and
+		/// N31 = b x m, as in FindExact. Once rows pass 4 x MAX_ROWS they are trimmed and tol narrows to the worst
+		/// kept error. Every tree step and every m tried costs one of budget; false when it runs out.
+		/// </summary>
+		internal static bool AddNearFractions(List<FrequencyPlanValuesInexact> rows, double fin, double foutUser, long num, long den, long n1, long n31Min, long n31Max, ref double tol, ref long budget)
+		{
+			double ratio = foutUser * n1 / fin;
+			long n2Max = HS_MAX * LS_MAX;
+			// subtrees as their bounds p1/q1 < p2/q2; 1/0 stands for infinity
+			Stack<long[]> stack = new Stack<long[]>();
+			stack.Push(new long[] { 0, 1, 1, 0 });
+			while (stack.Count > 0)
+			{
+				if (--budget < 0)
+				{
+					return false;
+				}
+				long[] s = stack.Pop();
+				long p1 = s[0], q1 = s[1], p2 = s[2], q2 = s[3], p = p1 + p2, q = q1 + q2;
+				double lo = ratio * (1 - tol), hi = ratio * (1 + tol);
+				// every fraction in the subtree has at least p and q; a narrowed tol may also have left it out of reach
+				if (q > n31Max || p > n2Max || p1 >= hi * q1 || (q2 != 0 && p2 <= lo * q2))
+				{
+					continue;
+				}
+				if (p < lo * q)
+				{
+					// mediant below: move the left bound up past all the mediants that stay below
+					long k = MediantSteps(p1, q1, p2, q2, lo, true, n2Max, n31Max);
+					stack.Push(new long[] { p1 + k * p2, q1 + k * q2, p2, q2 });
+				}
+				else if (p > hi * q)
+				{
+					// mediant above: move the right bound down past all the mediants that stay above
+					long k = MediantSteps(p2, q2, p1, q1, hi, false, n2Max, n31Max);
+					stack.Push(new long[] { p1, q1, p2 + k * p1, q2 + k * q1 });
+				}
+				else
+				{
+					for (long m = (n31Min + q - 1) / q; m * q <= n31Max && m * p <= n2Max; m++)
+					{
+						if (--budget < 0)
+						{
+							return false;
+						}
+						double fosc = fin * (p * m) / (q * m);
+						if (fosc >= Range.FOSC_MIN && fosc <= Range.FOSC_MAX && SplitN2(p * m) != 0)
+						{
+							rows.Add(MakeRow<FrequencyPlanValuesInexact>(fin, foutUser, num, den, n1, p * m, q * m));
+							if (rows.Count > 4 * MAX_ROWS)
+							{
+								Trim(rows);
+								tol = Math.Min(tol, Math.Abs(rows[rows.Count - 1].foutError) * 1e-6);
+							}
+						}
+					}
+					// both halves may hold more near fractions
+					if (p > lo * q)
+					{
+						stack.Push(new long[] { p1, q1, p, q });
+					}
+					if (p < hi * q)
+					{
+						stack.Push(new long[] { p, q, p2, q2 });
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// How far (at least 1) a bound pm/qm of the Stern-Brocot walk moves towards the fixed bound pf/qf: the largest k
+		/// with (pm + k x pf) / (qm + k x qf) still below edge (below true) or above it (below false), numerator at most
+		/// nMax and denominator at most qMax.
+		/// </summary>
+		internal static long MediantSteps(long pm, long qm, long pf, long qf, double edge, bool below, long nMax, long qMax)
+		{
+			double d = below ? pf - edge * qf : edge * qf - pf, r = below ? edge * qm - pm : pm - edge * qm;
+			double k = Math.Ceiling(r / d) - 1;
+			if (pf > 0)
+			{
+				k = Math.Min(k, (nMax - pm) / pf);
+			}
+			if (qf > 0)
+			{
+				k = Math.Min(k, (qMax - qm) / qf);
+			}
+			long steps = (long)Math.Max(1, k);
+			// rounding may overshoot; back off until the last mediant lies beyond edge again
+			while (steps > 1 && (below ? pm + steps * pf >= edge * (qm + steps * qf) : pm + steps * pf <= edge * (qm + steps * qf)))
+			{
+				steps--;
+			}
+			return steps;
+		}
+
+		/// <summary>
 		/// Sorts by |error| (then highest f3) and keeps the first MAX_ROWS.
 		/// </summary>
 		internal static void Trim<T>(List<T> rows) where T : FrequencyPlanValuesInexact
